A saved comment view stores its selected and peeling components in one form and its colored components in another, and the model offers no way to tell which color a given component has in that view. Any code that needs this must match the identifiers itself, and can easily do so differently each time. Callers should be able to ask a view for a component's color. The IfcGuid should decide when both sides have one, with AuthoringToolID as the fallback. Matching is exact, the first applicable mapping wins, and no match gives null. The stored data must stay as it is.

The header says that all four classes are plain settable properties with no logic, and that is the gap here. A view holds SelectedElements and PeelingElements as lists of BoxCommentLocationModelComponent, and ColorMappings as a list of BoxCommentLocationModelColoring. The two element types share AuthoringToolID and IfcGuid, but nothing relates one to the other. Someone holding a selected component who wants its color has to walk ColorMappings and decide alone what counts as the same element.

That decision is not obvious. AuthoringToolID is marked with IsRequired = false on both types, so it may well be absent, and IfcGuid is a plain string that can be null too. A caller comparing only AuthoringToolID misses mappings that carry just an IfcGuid. A caller using a bare equality test on both fields would treat two missing values as a match. UniqueID does not help, because the coloring type has no such property. The rule belongs next to the fields it reads.

I want the question asked on the view, since the view owns the mappings: FindColor takes a component and returns the Color string as stored, or null. The coloring answers whether it applies to a component, and the component answers whether a pair of identifiers points at it. When both sides have an IfcGuid, that alone decides, even if the AuthoringToolID values agree, because two different IfcGuid values say these are different elements. Only when one side lacks an IfcGuid does AuthoringToolID get a say, and it must be non-empty to count.

The obvious alternative is a Color property on the component, filled in alongside the lists. I reject it because these objects are probably serialized, given the DataMember attributes, so a new property could change the payload, and it would duplicate what ColorMappings already says. Ordinary serializers ignore methods, so the data keeps its present form. Giving both element types a common base class would also work, but it moves existing members around for little gain.

Take a component with AuthoringToolID "4711" and IfcGuid "0aB", and a single mapping with IfcGuid "0aB", no AuthoringToolID and Color "FF0000". Today the model holds both objects and offers no answer; a caller comparing AuthoringToolID would compare "4711" with null and find nothing. With the lookup, both IfcGuid values are present and equal, so FindColor returns "FF0000". If the mapping's IfcGuid were "0AB" instead, the result is null: the comparison is ordinal, because letter case is significant in the compressed form of IFC identifiers.

Now the fallback: the mapping has no IfcGuid, AuthoringToolID "4711" and Color "00FF00". The first test is skipped, the AuthoringToolID values agree, and the result is "00FF00". If that mapping instead carries IfcGuid "9zZ" together with "4711", the IfcGuid values differ and the result is null despite the shared AuthoringToolID. If neither side has any identifier, the emptiness check makes the answer no, so two blank entries never pair up.

ColorMappings is a settable list and may never have been set, so the lookup has to treat a null list as no color. Several mappings can apply to one component; the first in list order wins, which is simple to state and belongs in the comment on ColorMappings, since whoever fills the list now influences the result through its order. That means an earlier AuthoringToolID match beats a later IfcGuid match, which I accept rather than ranking matches. A mapping that applies but has a null Color also yields null, so callers cannot distinguish it from no mapping at all.

The header comment has to change with this, because its claim of no logic becomes false, while its warning that a view is only as consistent as the code filling it in still holds. Tests should pin down the IfcGuid match without an AuthoringToolID, the case difference, the fallback, conflicting IfcGuid values with an equal AuthoringToolID, blank identifiers on both sides, two applicable mappings, and a null ColorMappings. It is also worth checking that a serialized view contains the same members as before.

@@ -1,9 +1,10 @@
 /*
  * Describes a saved model view for a comment: camera position, orientation and projection,
  * clipping planes, selected, colored and peeling components, and building context. All four
- * classes are plain settable properties with no logic, so a view is only as consistent as the code
- * that fills it in. Components are identified by AuthoringToolID and IfcGuid, and selected and
- * peeling elements also carry a UniqueID.
+ * classes are settable properties that nothing validates, so a view is only as consistent as the
+ * code that fills it in. The only logic is the lookup of the color a view gives a component.
+ * Components are identified by AuthoringToolID and IfcGuid, and selected and peeling elements also
+ * carry a UniqueID, which colorings lack and the color lookup therefore ignores.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         public CameraProjectionTypeEnum CameraProjectionType { get; set; }
         public List<BoxCommentLocationModelClippingPlane> ClippingPlanes { get; set; }
         public List<BoxCommentLocationModelComponent> SelectedElements { get; set; }
+        /// <summary>
+        /// The order matters to FindColor: if several mappings apply to a component, the first one
+        /// wins.
+        /// </summary>
         public List<BoxCommentLocationModelColoring> ColorMappings { get; set; }
         /// <summary>
         /// Uses the same component type as SelectedElements, so both lists identify elements by the
@@ -47,6 +52,15 @@
         [DataMember(IsRequired = false)]
         public string BranchName { get; set; }
         public ViewLocationState LocationState { get; set; }
+
+        /// <summary>
+        /// Returns the color this view gives the component, exactly as stored in ColorMappings, or
+        /// null if no mapping applies to it.
+        /// </summary>
+        public string FindColor(BoxCommentLocationModelComponent component)
+        {
+            return ColorMappings?.Find(mapping => mapping.AppliesTo(component))?.Color;
+        }
     }
 
     public class BoxCommentLocationModelClippingPlane
@@ -61,6 +75,14 @@
         public string AuthoringToolID { get; set; }
         public string IfcGuid { get; set; }
         public string Color { get; set; }
+
+        /// <summary>
+        /// Tells whether this coloring is meant for the given component.
+        /// </summary>
+        public bool AppliesTo(BoxCommentLocationModelComponent component)
+        {
+            return component.IsIdentifiedBy(IfcGuid, AuthoringToolID);
+        }
     }
 
     public class BoxCommentLocationModelComponent
@@ -69,5 +91,21 @@
         public string AuthoringToolID { get; set; }
         public string IfcGuid { get; set; }
         public string UniqueID { get; set; }
+
+        /// <summary>
+        /// If both sides have an IfcGuid, it alone decides. Otherwise the AuthoringToolID must be
+        /// present and equal. The comparison is case-sensitive, because IfcGuids that differ only
+        /// in case denote different elements.
+        /// </summary>
+        public bool IsIdentifiedBy(string ifcGuid, string authoringToolID)
+        {
+            if (!string.IsNullOrEmpty(IfcGuid) && !string.IsNullOrEmpty(ifcGuid))
+            {
+                return string.Equals(IfcGuid, ifcGuid, StringComparison.Ordinal);
+            }
+
+            return !string.IsNullOrEmpty(AuthoringToolID)
+                && string.Equals(AuthoringToolID, authoringToolID, StringComparison.Ordinal);
+        }
     }
 }
